Building the category tree does more work than it needs, and the code that prepares it is longer than it should be. The rows from the service are copied into separate tables, one of which is never read, when the filtered and sorted view already holds what the tree needs. The code that fetches those rows also spells out every request parameter name twice and mixes building the request with making the call. Please simplify both parts. The request sent, the rows visited and their order must stay exactly as they are.

There are two pieces of needless weight here, and both belong to loading the category tree. CreateTV turns the view into tables it has no use for, and GetNCodeTVDataBySP builds its one-row input inline, naming each parameter once as a column and again as a row field. Neither is a fault in the result, so this is purely a simplification, and the measure of success is that nothing observable moves.

In CreateTV, dt is filled by dv.ToTable().Copy() before any filter is set. ToTable already produces a new table, so Copy duplicates a duplicate. The variable dt is a local that nothing reads afterwards, and the compiler confirms that once the declaration is gone. The second table, dtNode, is taken after RowFilter and Sort are set, and the loop header only asks it for Rows.Count.

The view can serve the loop directly. Enumerating a DataView yields one DataRowView for each row that passes RowFilter, in the order given by Sort, which is the same set and order that ToTable writes out. I prefer foreach over a counter bounded by dv.Count because it puts the current row in hand as drvNode, with no index to carry around. The comment above the filter mentions the ToTable call, so it has to speak of the loop instead.

Take a result of five rows, of which two have fTVParentItemID equal to 0, with ShowSeq values 2 and 1. Today ToTable writes five rows, Copy writes the same five again, and dtNode then receives the two roots, so the loop runs twice. With the view enumerated directly, no rows are copied into tables, and the loop still runs twice, meeting the row with ShowSeq 1 first. If no row is a root, both forms run the loop zero times.

The failure path deserves a check as well. If the service call hands back a null view, the present code calls BeginUpdate and then fails with a NullReferenceException on dv.ToTable(). Afterwards it fails with the same exception on dv.RowFilter, still after BeginUpdate. I leave that order alone, because changing how a failed load behaves is a separate decision from removing redundant copies.

For the request, I move the table into a private static method, CreateNCodeRequest, and fill the row with a single Rows.Add call that takes the three values. The parameter names then appear only in the Columns.Add lines. The cost is that values are matched to columns by position, so I keep the two parts next to each other and say so in a comment. A generic helper that takes names, types and values would be more machinery than one request of three fields justifies. The class code 1009 stays in GetNCodeTVDataBySP and is passed as an argument, since it says which data that method is after, while the helper only knows the shape of the table.

With a session ID of 42 and a login name of "user1", the present lines produce a table named IN with the columns SessionID, LoginName and NCodeClassID, holding 42, "user1" and 1009 in one unchanged row. The new method produces the same name, columns, types, values and row state, because AcceptChanges still runs after the row is added. A null login name also ends up as DBNull either way: assigning null to a string column stores a null, and Rows.Add falls back to the column default, which is DBNull here.

GetNCodeTVDataBySP keeps its public signature and still returns dvRes, so anything that calls it is unaffected. A test should pin the request table: its name, the order and types of its columns, the single row and its Unchanged state. A second one should enumerate a view with mixed parent IDs and shuffled ShowSeq values, and check that only the roots come out, in ascending order.

@@ -61,19 +61,17 @@
             // Repainting is suppressed while the nodes are cleared and rebuilt, and EndUpdate at
             // the end of the method turns it back on.
             this.tvCode.BeginUpdate();
-            DataTable dt = dv.ToTable().Copy();
 
             // Rows whose fTVParentItemID is 0 are the roots; the filter and sort act on the view,
-            // so the ToTable call below returns only those rows, in ShowSeq order.
+            // so the loop below visits only those rows, in ShowSeq order.
             dv.RowFilter = "fTVParentItemID=0";
             dv.Sort = "ShowSeq";
 
             //清空原有结点
             this.tvCode.Nodes.Clear();
-            DataTable dtNode = dv.ToTable();
             #endregion
 
-            for (int i = 0; i < dtNode.Rows.Count; i++)
+            foreach (DataRowView drvNode in dv)
             {
                 TreeNode tn = new TreeNode();
                 tn.ImageIndex = 0;
@@ -88,21 +86,8 @@
         /// <returns>返回所有参数</returns>
         public DataView GetNCodeTVDataBySP()
         {
-            // The call's input is a one-row table named IN carrying the session ID, the login name
-            // and the code class.
-            DataTable Request = new DataTable("IN");
-            Request.Columns.Add("SessionID", typeof(long));
-            Request.Columns.Add("LoginName", typeof(string));
-            Request.Columns.Add("NCodeClassID", typeof(int));
-
-            DataRow RequestRow = Request.NewRow();
-            RequestRow["SessionID"] = Settings.SessionID;
-            RequestRow["LoginName"] = Settings.LoginName;
-            RequestRow["NCodeClassID"] = 1009;
-
-            Request.Rows.Add(RequestRow);
-            // AcceptChanges marks the new row as unchanged before the table is sent.
-            Request.AcceptChanges();
+            // 1009 is the code class whose rows are requested for the tree.
+            DataTable Request = CreateNCodeRequest(1009);
 
             DataView ReturnDV = null;
             DataSet ReturnDS = null;
@@ -122,6 +107,27 @@
             // reported.
             return dvRes;
         }
+
+        /// <summary>
+        /// 创建单行请求参数表
+        /// </summary>
+        /// <param name="iNCodeClassID">代码类别ID</param>
+        /// <returns>返回请求参数表</returns>
+        private static DataTable CreateNCodeRequest(int iNCodeClassID)
+        {
+            // The call's input is a one-row table named IN carrying the session ID, the login name
+            // and the code class.
+            DataTable Request = new DataTable("IN");
+            Request.Columns.Add("SessionID", typeof(long));
+            Request.Columns.Add("LoginName", typeof(string));
+            Request.Columns.Add("NCodeClassID", typeof(int));
+
+            // The values are matched by position, so they follow the order of the columns above.
+            Request.Rows.Add(Settings.SessionID, Settings.LoginName, iNCodeClassID);
+            // AcceptChanges marks the new row as unchanged before the table is sent.
+            Request.AcceptChanges();
+            return Request;
+        }
         #endregion
     }
 }
